Voidforged Gauntlets only bind to skeletons that follow one bone naming scheme. A rig whose arm bones are called forearm or lower arm gets no gauntlets at all, and finger joints numbered without a leading zero, or labelled proximal, intermediate and distal, are treated as missing. Please recognise these common names, including "Little" for the pinky and names containing spaces. When the hand has to be guessed by distance, a bone recognisable as a finger joint must never be chosen. Skeletons that already use the current names should keep resolving to the same elbow and finger bones.

The gauntlets depend on two searches by name. The first looks for an active transform whose name contains the side and "Elbow". The second looks for finger joints through `FingerName`, which wants the finger followed directly by a padded number such as "Index01". Both are reasonable for one rig, but each holds a single spelling, so a skeleton that names the same joints differently is treated as though the joints did not exist.

The arm search matters most, because a side without an elbow hits `if (elbow == null) continue;` and later fails the two-hand check. Take a bone called "LeftForeArm". Today it passes the side test, fails the "Elbow" test, and the left side is dropped. Yet a forearm or lower-arm bone has its origin at the elbow joint and the hand beneath it, which is exactly what the search needs. Under the new lines `FindElbowOrForearm` finds no elbow, compacts the name, sees "Forearm" in it without regard to case, and returns that bone.

I want elbows to keep absolute priority. A single widened test would return whichever bone comes first in the hierarchy, and on a skeleton with both a forearm helper and an elbow that could change the anchor. So the helper does the old test over all active bones of the side, and only if that yields nothing does it consider the other names. A rig with a matching elbow therefore gets the same transform as before, and inactive bones still do not qualify.

The substitute names need some restraint that "Elbow" did not. Rigs often carry twist or roll helpers beside the real forearm, and those usually have no hand under them. I reject names containing "Twist" or "Roll", and I require at least one child, since a leaf can never lead to a hand. These conditions apply only to the stand-in. Adding them to the elbow test would alter rigs that bind now, with no benefit to the ones that do not.

For fingers, consider "LeftHandIndex1" when looking for the left index base joint. The present `FingerName` checks whether the compact name contains "Index01", which it does not, so `Find` gives null. With the new second pass, `AliasedFingerName` finds "Index1" at the end of the name, sees "Left" in it, and accepts it. "Left Little Distal" goes the same way: spaces are dropped, "Little" is tried as a second word for "Pinky", and "Distal" stands for joint "03".

The obvious shortcut is to put the extra spellings straight into `FingerName`, but its side test makes that wrong. It accepts a name that ends in the side letter, ignoring case. "Right Index Proximal" ends in "l", and so does "Right Index Distal", so both would count as left-hand bones. The padded names end in a digit or a deliberate side letter, which is why the rule is harmless for them. In the new matcher the trailing letter counts only when it is the entire remainder after the joint label. "IndexProximal_L" is left, while "Right Index Proximal" has an empty remainder and is refused for the left side.

Unpadded numbers bring a second trap. "Index1" is also contained in "Index12", so a plain substring test would take an unrelated bone as the base joint. I look at the character following the label and skip the match if it is a digit. "LeftHandIndex1" has nothing after the label and passes; "LeftHandIndex12" has "2" after it and does not.

As with the elbow, the order of the passes protects existing rigs. `Find` runs the present test over every descendant first and uses the aliases only when that returns null. A joint that resolves today resolves to the same transform. The one possible difference on such a skeleton is that a joint which was null may now be filled by a bone with an alternative name, and that is the point of the request. Joints matching neither scheme stay null, for instance the middle thumb joint on a rig that labels its thumb metacarpal, proximal and distal.

The distance fallback has to learn the same names. It keeps the candidate farthest from the elbow and rules out only names containing "Finger", "Thumb" or "Knuckle". A bone called "LeftMiddle01" with a child is none of those, and being far out it can beat the actual hand. More rigs will now get as far as this fallback, so leaving it alone would risk hanging a gauntlet on a finger. I keep the three words and also reject anything either finger matcher recognises. That can change the result on a rig with ordinary elbow names too, but only where the old choice was a finger joint. If no other candidate remains, that side is left unresolved, which I prefer to a plate stuck on a knuckle.

I am leaving arm bones that mark the side with only a letter, such as "L_Forearm", out of this. `ValidHandCandidate` also receives the side and probably expects the full word, so accepting the arm alone might achieve nothing; that still has to be checked. `HandSemanticRank` deserves a look for a similar reason, because "LeftHandIndex1" contains "Hand", though the real hand bone probably ranks at least as well.

Both existing entry points call `ResolveUnarmed` with the player position and a flag, and that signature is untouched, as is `FingerName`. The alternative arm names and joint labels sit together in small tables at the top of the class section, so another of those spellings later is a one-word addition. The header comment and the summary above `ResolveFingerBones` describe the narrower searches, so they need to be brought in line.

Tests should pin the priority first: with both "LeftForeArm" and "LeftElbow" active, the elbow is returned, and with only the former, that one is. A "LeftForeArmTwist" must be passed over. For the matcher, "LeftHandIndex1" and "IndexProximal_L" should be accepted as the left index base, while "LeftHandIndex12" and "Right Index Proximal" should be refused for it. Finally, the fallback should skip "LeftMiddle01" even when it lies farthest from the elbow.

@@ -1,7 +1,8 @@
 /*
  * Builds a generated metal gauntlet on each hand of the local player's skeleton and keeps it in
- * UnarmedAnchors. ResolveUnarmed finds each side's elbow bone, picks a hand bone below it by name
- * rank or by a distance fallback, then builds one group per hand holding core and outline plates,
+ * UnarmedAnchors. ResolveUnarmed finds each side's elbow bone, or its forearm or lower-arm bone
+ * when no elbow is named, picks a hand bone below it by name rank or by a distance fallback, then
+ * builds one group per hand holding core and outline plates,
  * a punch trail and the finger bones. The piece builders read the UnarmedAnchor's Root,
  * WristLocalOffset, Hand and Forearm, so they only work after the anchor is filled. Results are
  * logged, and an audit summary is stored in _lastClassAudit.
@@ -15,6 +16,19 @@
 {
     internal static partial class ZalsavioWeaponAuraService
     {
+        // Arm bones that start at the elbow joint and can stand in for a bone named "Elbow".
+        private static readonly string[] ForearmBoneNames = { "Forearm", "LowerArm" };
+        // Helper bones beside the forearm that do not carry the hand.
+        private static readonly string[] ForearmHelperNames = { "Twist", "Roll" };
+        private static readonly string[] NonThumbFingerNames = { "Index", "Middle", "Ring", "Pinky" };
+        // Other labels rigs use for the joints this file calls 01, 02 and 03.
+        private static readonly Dictionary<string, string[]> FingerJointAliases = new Dictionary<string, string[]>
+        {
+            ["01"] = new[] { "01", "1", "Proximal" },
+            ["02"] = new[] { "02", "2", "Intermediate" },
+            ["03"] = new[] { "03", "3", "Distal" }
+        };
+
         // Unarmed: Voidforged Gauntlets — one diegetic unit per real hand.
         private static void ResolveUnarmed(Vector3 player, bool forceLog = false)
         {
@@ -34,10 +48,10 @@
             var validated = new List<(string Side, Transform Hand, Transform Forearm, string Method)>();
             foreach (var side in new[] { "Left", "Right" })
             {
-                // The search includes inactive transforms, but only active ones whose name
-                // contains both the side and "Elbow" (case-insensitive) qualify. A side with no
-                // match is skipped, which later fails the two-hand check.
-                var elbow = skeleton.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.gameObject.activeInHierarchy && t.name.Contains(side, StringComparison.OrdinalIgnoreCase) && t.name.Contains("Elbow", StringComparison.OrdinalIgnoreCase));
+                // The search includes inactive transforms, but only active ones qualify. A side
+                // with neither an elbow nor a forearm bone is skipped, which later fails the
+                // two-hand check.
+                var elbow = FindElbowOrForearm(skeleton.GetComponentsInChildren<Transform>(true), side);
                 if (elbow == null) continue;
                 // Each candidate keeps the second value Descendants pairs with it, which breaks
                 // ties below and bounds the fallback.
@@ -50,7 +64,7 @@
                 // have children and are not finger, thumb or knuckle bones, then keep the one
                 // farthest from the elbow.
                 if (semantic.Item1 == null)
-                    semantic = candidates.Where(x => x.Item2 > 0 && x.Item2 <= 5 && x.Item1.childCount > 0 && !new[]{"Finger","Thumb","Knuckle"}.Any(t=>x.Item1.name.Contains(t,StringComparison.OrdinalIgnoreCase))).OrderByDescending(x=>Vector3.Distance(x.Item1.position,elbow.position)).FirstOrDefault();
+                    semantic = candidates.Where(x => x.Item2 > 0 && x.Item2 <= 5 && x.Item1.childCount > 0 && !IsKnownFingerBone(x.Item1.name, side)).OrderByDescending(x=>Vector3.Distance(x.Item1.position,elbow.position)).FirstOrDefault();
                 // Labels the method by rank: 100+ HAND, 90–99 WRIST, 80–89 PALM, and anything
                 // lower, including fallback picks and ranks 75–79, is ValidatedFallback.
                 if (semantic.Item1 != null) validated.Add((side, semantic.Item1, elbow, semantic.Score >= 100 ? "HAND" : semantic.Score >= 90 ? "WRIST" : semantic.Score >= 80 ? "PALM" : "ValidatedFallback"));
@@ -143,13 +157,30 @@
         }
 
         /// <summary>
+        /// Returns the side's first active bone named "Elbow". Only when there is none does the
+        /// first forearm or lower-arm bone with children take its place, twist and roll helpers
+        /// excluded.
+        /// </summary>
+        private static Transform FindElbowOrForearm(IEnumerable<Transform> bones, string side)
+        {
+            var active = bones.Where(t => t.gameObject.activeInHierarchy && t.name.Contains(side, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var elbow = active.FirstOrDefault(t => t.name.Contains("Elbow", StringComparison.OrdinalIgnoreCase));
+            if (elbow != null) return elbow;
+            return active.FirstOrDefault(t => t.childCount > 0
+                && ForearmBoneNames.Any(n => CompactBoneName(t.name).Contains(n, StringComparison.OrdinalIgnoreCase))
+                && !ForearmHelperNames.Any(n => t.name.Contains(n, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Each of the five fingers times three joints takes the first descendant, inactive ones
-        /// included, whose name matches; joints with no match stay null.
+        /// included, whose name matches. The alternative names are tried only when the usual one
+        /// is absent; joints with no match stay null.
         /// </summary>
         private static FingerBones ResolveFingerBones(Transform hand, string side)
         {
             var all = hand.GetComponentsInChildren<Transform>(true);
-            Transform Find(string finger, string joint) => all.FirstOrDefault(t => FingerName(t.name, side, finger, joint));
+            Transform Find(string finger, string joint) => all.FirstOrDefault(t => FingerName(t.name, side, finger, joint))
+                ?? all.FirstOrDefault(t => AliasedFingerName(t.name, side, finger, joint));
             return new FingerBones(
                 Find("Index","01"), Find("Middle","01"), Find("Ring","01"), Find("Pinky","01"), Find("Thumb","01"),
                 Find("Index","02"), Find("Middle","02"), Find("Ring","02"), Find("Pinky","02"), Find("Thumb","02"),
@@ -171,6 +202,39 @@
                     || compact.StartsWith(letter + finger, StringComparison.OrdinalIgnoreCase)
                     || compact.EndsWith(letter, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static string CompactBoneName(string name)
+            => name.Replace("_", "").Replace("-", "").Replace(" ", "");
+
+        /// <summary>
+        /// Matches the alternative joint labels, so "LeftHandIndex1" and "Left Index Proximal" are
+        /// both the left index base joint, and "Little" is accepted for the pinky.
+        /// </summary>
+        private static bool AliasedFingerName(string name, string side, string finger, string joint)
+        {
+            var compact = CompactBoneName(name);
+            var letter = side == "Left" ? "L" : "R";
+            var words = finger == "Pinky" ? new[] { "Pinky", "Little" } : new[] { finger };
+            foreach (var word in words)
+                foreach (var label in FingerJointAliases[joint])
+                {
+                    int at = compact.IndexOf(word + label, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0) continue;
+                    var rest = compact.Substring(at + word.Length + label.Length);
+                    // "Index1" must not claim "Index12".
+                    if (rest.Length > 0 && char.IsDigit(rest[0])) continue;
+                    // The side letter must be all that follows the label: "Proximal" and "Distal"
+                    // themselves end in "l" and would otherwise always count as left.
+                    if (compact.Contains(side, StringComparison.OrdinalIgnoreCase)
+                        || compact.StartsWith(letter + word, StringComparison.OrdinalIgnoreCase)
+                        || rest.Equals(letter, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            return false;
+        }
+
+        private static bool IsKnownFingerBone(string name, string side)
+            => new[] { "Finger", "Thumb", "Knuckle" }.Any(t => name.Contains(t, StringComparison.OrdinalIgnoreCase))
+                || NonThumbFingerNames.Any(f => FingerJointAliases.Keys.Any(j => FingerName(name, side, f, j) || AliasedFingerName(name, side, f, j)));
 
         /// <summary>
         /// Counts the back plate pair as 2, each present core/outline pair as 2, two per finger
